In a slideshow album, the slideshow countdown can outlive the item it was started for. When the view is re-activated on a video or audio item, on an album that is not a slideshow, or when initialization fails, the countdown from the previous image item keeps running. When it fires, it reports the currently selected item as finished, so a video or song is skipped partway through. Each countdown should belong only to the image it was started for and use the interval that is current when it starts.

The view model runs one `DispatcherTimer` for slideshow albums. `InitializeViewModelProperties` finds the selected album and the selected media item. For a slideshow album it reads the `SlideShowTimerSeconds` resource, and only when the item is neither `Video` nor `Audio` does it call `SlideShowTimerStart`. When the timer fires, `OnSlideShowTimerElapsed` stops it and calls `SendSmsMediaStatusMessage(MediaStatusType.SlideShowTimerStart, _selectedMediaItem)`, which moves the album to the next item.

The flaw is that nothing stops the timer when the item it was counting for stops being the one on screen. `DeActivated` stops it, but `ReActivate` only calls `RefreshDisplayState` and `Activated`. `Activated` then runs the initialization again and replaces `_selectedMediaItem`, yet it only touches the timer when the new item is an image in a slideshow album. Take a slideshow album where item A is an image and item B is a video. Activation on A starts the timer. A re-activation onto B sets `_selectedMediaItem` to B, skips the start branch because B is a video, and returns true. The timer started for A is still enabled. When it fires, the handler reads `_selectedMediaItem`, which is now B, and reports B as finished, so the video is cut short. The same happens if the re-activated album is not a slideshow at all. It also happens if the initialization throws, because the throw comes before any timer code and the old countdown keeps going.

The handler reads the field at tick time rather than the item the countdown was started for, and that is why a stale tick lands on the wrong item. Stopping the timer in `ReActivate` would cover only one path. The sound fix is to stop the countdown at the top of every initialization, before the album lookup that can throw. Only the branch that actually shows an image in a slideshow album then starts a new one. Every path into `Activated`, including `IsActive` set to true and `ReActivate`, passes through that method, so this one stop covers all of them.

I also want the tick to report the item it belongs to. `SlideShowTimerStart` takes the media item as a parameter and records it in a new field. `SlideShowTimerStop` clears that field. The handler copies it before stopping, because stopping clears it. It then sends the status message only if the copy is not null and is still the same object as `_selectedMediaItem`. With the stop at the start of initialization, the reference check should always pass on a live tick. I keep it as a cheap safety net in case a tick is probably already queued on the dispatcher when the timer is stopped. A null copy covers the same race after a stop. Without the check, such a late tick could still advance the album.

The second weakness is stated openly in the comment in `SlideShowTimerStart`. The interval is set only when the `DispatcherTimer` is first created, so a later value of `_slideShowTimerSeconds` never reaches it. Today the first creation happens inside the slideshow branch, after the resource has been parsed, so the first interval is right. Any later change to the resource, or anything else that sets the field before a restart, is silently ignored. Setting `Interval` on every start is cheap, and it makes the countdown use the seconds read for the current album. I construct the timer without an interval and set it just before `Start`. The existing timer is stopped first in the `else` branch, so changing the interval does not disturb a running countdown. The comment that describes the fixed interval becomes false and is replaced.

Because initialization now resets state, I also reset `_slideShowTimerSeconds` to its default on every pass. The literal 5 becomes a private constant, so the field initializer and the reset share one value. In practice the field is only read when a slideshow album has just overwritten it. The reset keeps the documented meaning honest, though: the value belongs to the item being initialized, not to whatever album came before. The summary comment on the field is reworded to say so.

I considered keeping a separate timer per media item, or disposing the timer and creating a new one on every start. Neither is needed. A single timer with an owner field is enough, and it keeps the `Tick` subscription count at exactly one. Recreating the timer would mean unhooking `OnSlideShowTimerElapsed` each time, or risk leaking handlers. The existing create-once path already avoids that.

The return value of the initialization does not change. For an image in a slideshow album it still returns whether the timer is enabled after `Start`. Otherwise it returns `this.MemoryAlbumMediaItem != null`. `Activated` keeps using that result to decide whether to load the media viewport. The exception behaviour is the same: the message is logged and the exception is rethrown. The only difference is that the timer is already stopped when that happens.

Now the example, before and after. Before: A is shown, so the timer is running for A. A re-activation onto video B leaves the timer running, and at the next tick `SendSmsMediaStatusMessage` is called with B. After: the re-activation calls `SlideShowTimerStop` first, which stops the timer and clears the owner. B is a video, so no new countdown starts. Nothing fires, and B ends through the viewport's own media status.

A second case is a re-activation from image A to image C in the same slideshow album. Before, the existing timer was stopped and restarted inside `SlideShowTimerStart`, and the tick reported C, which happened to be correct. After, it is stopped at the top of initialization and started again with C recorded as owner. It uses the full interval read from the resource, and the tick reports C. The visible behaviour for this case stays the same.

`SlideShowTimerStop` is also called from `DeActivated`. There, clearing the owner is harmless: a deactivated view should not advance anything, and the next activation sets the owner again.

A test should drive the view model through an image item in a slideshow album and then re-activate it onto a video item. It should check that the timer is not enabled and that no slideshow status message is sent when the original interval elapses. A second test should make the initialization throw after a running countdown, for example by clearing the selection, and check that the timer is stopped. A third should check that changing the slideshow seconds between two starts is reflected in the timer's `Interval`.

@@ -45,11 +45,26 @@
         private MemoryAlbumMediaItemState _selectedMediaItem;
         
         private DispatcherTimer _slideShowTimer;
-        /// <summary>
-        /// Default slideshow interval in seconds; a slideshow album replaces it with the
+
+        /// <summary>
+        /// Default slideshow interval in seconds, used until a slideshow album supplies the
         /// SlideShowTimerSeconds application resource.
         /// </summary>
-        private int _slideShowTimerSeconds = 5;
+        private const int DefaultSlideShowTimerSeconds = 5;
+
+        /// <summary>
+        /// Slideshow interval in seconds for the item being initialized; it is reset to the default
+        /// on every initialization and replaced with the SlideShowTimerSeconds application resource
+        /// for a slideshow album.
+        /// </summary>
+        private int _slideShowTimerSeconds = DefaultSlideShowTimerSeconds;
+
+        /// <summary>
+        /// The media item the running slideshow timer was started for; null while the timer is stopped.
+        /// The tick reports this item, so it never advances an item that was selected after the
+        /// countdown started.
+        /// </summary>
+        private MemoryAlbumMediaItemState _slideShowMediaItem;
 
 
         public MemoryAlbumMediaItemViewModel(IRegionManager regionManager) : base(regionManager)
@@ -63,6 +78,12 @@
         private bool InitializeViewModelProperties()
         {
             MemoryAlbumMediaItem = null;
+
+            // A running countdown belongs to the previously selected item, not to the one being
+            // initialized. Stop it before anything else, so a re-activation onto a video, audio or
+            // non-slideshow item, or a failed initialization, cannot leave it running.
+            SlideShowTimerStop();
+            _slideShowTimerSeconds = DefaultSlideShowTimerSeconds;
 
             try
             {
@@ -110,10 +131,11 @@
 
                     _slideShowTimerSeconds = int.Parse(Application.Current.Resources["SlideShowTimerSeconds"].ToString());
 
-                    // Only non-media items start the timer here; for video and audio the viewport
-                    // sends the slideshow status when playback ends.
+                    // Only non-media items start the timer here, owned by the selected item; for video
+                    // and audio the viewport sends the slideshow status when playback ends, and the
+                    // timer stopped above stays stopped.
                     if (_selectedMediaItem.GenieMediaItem.ContentType != ResidentMediaContentType.Video && _selectedMediaItem.GenieMediaItem.ContentType != ResidentMediaContentType.Audio)
-                        return SlideShowTimerStart();
+                        return SlideShowTimerStart(_selectedMediaItem);
                 }
 
                 return this.MemoryAlbumMediaItem != null;
@@ -131,14 +153,13 @@
         /// Start the slide show timer in a view model.
         /// On elapsed, it will raise an event that will navigate to the next media item by sms
         /// </summary>
+        /// <param name="mediaItem">the media item the countdown is started for</param>
         /// <returns>boolean, true or exceptions</returns>
-        private bool SlideShowTimerStart()
+        private bool SlideShowTimerStart(MemoryAlbumMediaItemState mediaItem)
         {
             if (_slideShowTimer == null)
             {
-                // The interval is fixed when the timer is first created; a later change to
-                // _slideShowTimerSeconds does not reach an existing timer.
-                _slideShowTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, _slideShowTimerSeconds) };
+                _slideShowTimer = new DispatcherTimer();
                 _slideShowTimer.Tick += OnSlideShowTimerElapsed;  //Event handler
             }
             else
@@ -148,6 +169,10 @@
                 SlideShowTimerStop();
             }
 
+            // The interval is applied on every start, so the countdown uses the seconds read for the
+            // current album rather than the ones in force when the timer was first created.
+            _slideShowTimer.Interval = new TimeSpan(0, 0, _slideShowTimerSeconds);
+            _slideShowMediaItem = mediaItem;
             _slideShowTimer.Start();
 
             return _slideShowTimer.IsEnabled;
@@ -162,9 +187,18 @@
         /// <param name="e">event arguments</param>
         private void OnSlideShowTimerElapsed(Object source, EventArgs e)
         {
+            // Take the item the countdown belongs to before stopping, since stopping clears it.
+            var mediaItem = _slideShowMediaItem;
+
             // The timer is stopped first, so only one advance is sent for each interval.
             SlideShowTimerStop();
-            SendSmsMediaStatusMessage(MediaStatusType.SlideShowTimerStart, _selectedMediaItem);
+
+            // A late tick after the countdown was stopped, or one for an item that is no longer the
+            // selected one, must not move the album on.
+            if (mediaItem == null || !ReferenceEquals(mediaItem, _selectedMediaItem))
+                return;
+
+            SendSmsMediaStatusMessage(MediaStatusType.SlideShowTimerStart, mediaItem);
         }
 
 
@@ -175,6 +209,9 @@
         {
             if (_slideShowTimer != null && _slideShowTimer.IsEnabled)
                 _slideShowTimer.Stop();
+
+            // A stopped timer belongs to no item.
+            _slideShowMediaItem = null;
         }
 
 
